The messenger has no way to stop delivering messages. Once something listens for a message type, it keeps receiving those messages for as long as its owner lives. This is awkward with the shared default messenger, for example when resetting state between tests or tearing down a screen. Callers need a way to drop every listener for one message type, or for all types, so that later sends reach nobody until someone listens again.

Today `m_recipients` only grows. `Listen` looks up the list for `typeof(TMessage)` and adds to it, creating the list the first time a type is seen. The field comment says plainly that entries are never removed. `Send` reaches every live recipient in the list for the static message type. Weak references keep listening from pinning owners in memory, but they do not let anyone decide to stop listening: a handler whose owner is still alive keeps firing. The program keeps a single static `Messenger` behind `MessengerFactory.Default`, so listeners from one part of the app, or from one test, probably remain registered for everything that uses that instance afterwards.

I want two small operations. One drops all listeners for a given message type, and the other drops everything. Both only need the dictionary itself: `Dictionary.Remove(typeof(TMessage))` and `Dictionary.Clear()`. I considered unsubscribing a single owner or handler. That would have to reach into `MessengerRecipientsList` and the weak reference wrapper to compare owners, and I only know that the list supports `Add`, `Count` and enumeration. Removing whole lists from the dictionary relies on nothing I am unsure of. The per-type method returns the `bool` from `Remove`, so a caller can tell whether the type had a recipient list. That list may exist even if all its entries are already dead.

Edge cases. Clearing from inside a handler during `Send` is safe. `Send` walks `recipients.ToList()`, so the handlers still in that copy receive the current message, and only later sends find nothing. After a clear, `Listen` takes its normal path: `TryGetValue` finds no list and a fresh one is created, so re-listening works as before. Clearing follows the same keying as delivery, which is by static type. `ClearListeners<Base>()` therefore leaves listeners of a derived type untouched, matching how `Send<Base>` only reaches `Base` listeners. The class is not thread-safe today, and this does not change that.

The field comment "entries are only ever added here, never removed" becomes false, so I reword it to say entries go away only through the clear methods. Nothing else in the file changes. Existing callers of `Listen` and `Send`, including `new Messenger()` in the tests and the factory's static instance, compile and behave exactly as they do now. A test should check three things. After clearing one type, a send of that type runs no handler while another type still delivers. Clearing twice returns true and then false. Listening again after a clear delivers the next message.

Example: listen twice for `string`, then `Send("a")`, and both handlers run. Today, `Send("b")` runs both again, and there is nothing a caller can do about it. With the change, `ClearListeners<string>()` returns true, `Send("b")` finds no list and returns without calling anything, and a second `ClearListeners<string>()` returns false. With an `int` listener also registered, `ClearAllListeners()` followed by `Send(5)` runs nothing, where today it would run the `int` handler.

@@ -10,7 +10,8 @@
     public class Messenger
     {
         /// <summary>
-        /// Keyed by the compile-time message type; entries are only ever added here, never removed.
+        /// Keyed by the compile-time message type; entries are added by Listen and removed only by
+        /// ClearListeners or ClearAllListeners.
         /// </summary>
         private Dictionary<Type, MessengerRecipientsList> m_recipients = new Dictionary<Type, MessengerRecipientsList>();
 
@@ -58,5 +59,25 @@
                 recipient.ActionToExecute.Execute(message);
             }
         }
+
+        /// <summary>
+        /// Stop delivering messages of the given type to every current listener
+        /// </summary>
+        /// <typeparam name="TMessage">Type of message</typeparam>
+        /// <returns>True if the type had a recipient list that was dropped</returns>
+        public bool ClearListeners<TMessage>()
+        {
+            // Keyed like Send: clearing Base leaves listeners of derived types in place. A Send
+            // already running keeps walking its own copy, so the current message still arrives.
+            return m_recipients.Remove(typeof(TMessage));
+        }
+
+        /// <summary>
+        /// Stop delivering messages of any type to every current listener
+        /// </summary>
+        public void ClearAllListeners()
+        {
+            m_recipients.Clear();
+        }
     }
 }
